Failure alerts and the once-per-period toasts can go silent for a long time after the system clock is set back. A stored "failing since", last-alert or toast-marker time that now lies in the future makes the elapsed time negative, so every gate stays shut until the clock catches up again. Such stamps should not suppress alerts or toasts that are actually due.

RecordFailure reads "failingSince|lastAlert" from the health file and alerts only when both gates pass: (Now - failingSince).TotalMinutes >= minutes and (Now - lastAlert).TotalHours >= ReAlertHours. MarkOnce stays silent while (Now - last).TotalHours < ReAlertHours. All three comparisons assume the stored stamp lies in the past. If the machine's clock is moved back after a stamp was written, for example by a manual correction or a resync after the clock had run ahead, the difference becomes negative. A negative gap never reaches the minutes threshold and is always below twelve hours, so the monitor stays quiet for as long as the clock was moved back plus the normal window.

Here is a concrete case. lastAlert is 2025-03-10T08:00 and the clock is set back to 2025-03-08 09:00. Today (Now - lastAlert) is about -47 hours, so no alert can fire before 2025-03-10 20:00, roughly two and a half days of silent failure. With the fix, a lastAlert later than now is treated as "never alerted" (DateTime.MinValue), so the run alerts as soon as the minutes gate passes. In MarkOnce, a sign-in marker stamped at 2025-03-10T08:00 and read at 2025-03-08 09:00 currently returns false. With the fix it returns true and rewrites the marker with the present time.

The code already has a pattern for stamps it cannot trust. The corrupt-file branch resets failingSince to now and lastAlert to MinValue, and it logs the reset so that a late alert has an explanation. I follow the same approach for stamps in the future instead of inventing a different policy. A future failingSince is moved to now, which restarts the run. The true start is unknown, and alerting at once on a bogus age would be worse. A future lastAlert becomes MinValue. The two are handled separately, so a valid failingSince is kept when only lastAlert is wrong. The case is logged with its own message, separate from the unreadable-file message. MarkOnce already treats an unreadable marker as absent, so a marker that lies in the future is treated as absent in the same way. I capture DateTime.Now once in the new branch so the comparison and the value assigned agree.

I also considered clamping the future stamp to now instead of discarding it. For lastAlert that would keep alerts silent for another twelve hours for no good reason, so discarding it is the better choice. A stamp exactly equal to now counts as valid, so `last <= DateTime.Now` keeps the existing behaviour for ordinary calls made within the same tick. The stored format "o|o" does not change, and callers such as MarkAuthToastOnce, MarkSignInToastOnce and the GoogleRetireWarn marker all benefit through MarkOnce with no change on their side.

Tests should write a health file whose failingSince or lastAlert lies hours ahead and check that the file is rewritten with failingSince no later than now, that an alert fires once minutes allows, and that a normal past lastAlert still blocks for twelve hours. For MarkOnce, a marker in the future must yield true, and a marker one hour old must still yield false.

@@ -102,6 +102,19 @@
                     failingSince = DateTime.Now; lastAlert = DateTime.MinValue;
                     Logger.Log($"Health file was unreadable and has been reset: {p}");
                 }
+                // A stamp later than now means the system clock was set back after it was written.
+                // Left alone, the negative gap would keep both gates below shut until the clock
+                // catches up again, which can be hours or days of silent failure.
+                else
+                {
+                    DateTime now = DateTime.Now;
+                    if (failingSince > now || lastAlert > now)
+                    {
+                        if (failingSince > now) failingSince = now;
+                        if (lastAlert > now) lastAlert = DateTime.MinValue;
+                        Logger.Log($"Health file held a time in the future and has been reset: {p}");
+                    }
+                }
             }
             // Both gates must pass: failing for at least the configured minutes, and 12 hours
             // since the last alert. Example: with 60 minutes set, failures at 09:00 and 10:05
@@ -147,9 +160,10 @@
     {
         try
         {
-            // An unreadable marker counts as absent, so the toast is shown and the marker is
-            // rewritten.
+            // An unreadable marker, or one stamped later than now because the clock was set back,
+            // counts as absent, so the toast is shown and the marker is rewritten.
             if (File.Exists(path) && DateTime.TryParse(File.ReadAllText(path), out var last)
+                && last <= DateTime.Now
                 && (DateTime.Now - last).TotalHours < ReAlertHours) return false;
             AtomicFile.Write(path, DateTime.Now.ToString("o"));
             return true;
